When the hot-water-to-circulation transition is corrected in one circulation circuit, the check for steadily narrowing sizes runs over the supply sections of every circuit passed in. A circuit that has no supply section in common with the corrected one can therefore have its available pipes trimmed, only because an unrelated circuit needed a correction.

Limit the follow-up check to circuits that the correction can reach through shared supply sections, directly or by way of other circuits. Connected circuits must still be checked together and in their present order, and the returned result must stay the same.

KorrigiereNennweitenVergrößerungen compares the last supply section of each circuit with its first return section and records in a single flag whether anything was trimmed. After a trim, ÜberpüfeAufSteteNennweitenVerjüngung receives zks.Select(zk => ReduziereAufEingehendeTeilstrecken(zk.Vorlauf)), which is one sequence for every circuit in zks. The flag cannot say which circuit was corrected, so the call has no basis for leaving any circuit out.

That makes the result for one circuit depend on another circuit it has nothing to do with. Suppose circuit one runs A→B, circuit two runs A→C and circuit three runs X→Y, and only the transition of circuit one is trimmed. Today the check gets three sequences: A, B, then A, C, then X, Y. The check works on the shared dictionary of available pipes, so it can probably also remove entries for X or Y. If circuit one had needed no correction, X and Y would have been left alone by this rule, although nothing about them differs between the two cases.

The purpose of the check, as the header comment puts it, is to carry the trim further upstream. A trim at B can matter for A, and through A for whatever else is connected to A. It cannot matter for X or Y, because no supply section links them to B. The right boundary is therefore the group of circuits connected to a corrected one through shared supply sections.

The obvious smaller fix is to pass only the circuits whose own transition was trimmed. I don't want that, because it can lose a propagation that works today. If the corrected circuit's supply is A→B and another circuit's supply is Z→A→C, the check may raise the lower limit at A while handling the first sequence. Z is then only examined if the second sequence is passed as well. Selecting only circuits that contain the trimmed section B fails in the same way, since the second supply doesn't contain B.

So I follow the connection to its end. I start with all supply sections of the corrected circuits, add every circuit that shares at least one section with that set, merge its sections into the set, and repeat until a full pass adds nothing. Each repeated pass except the last marks at least one more circuit, so the loop always terminates. HashSet<Teilstrecke> is a natural fit, because Teilstrecke is already the key type of the dictionary and the set therefore uses the same notion of equality by default.

The repetition is needed because the circuits can arrive in any order. Take circuit one as Z→D, circuit two as Z→A→C and circuit three as A→B, with only circuit three corrected. In the first pass circuit one shares nothing with A and B and is skipped, then circuit two matches on A and brings in Z and C. In the second pass circuit one matches on Z. The third pass adds nothing. All three sequences are passed, exactly as they are today, whereas a single pass would have dropped circuit one. For the earlier example the new selection passes A, B and A, C and leaves out X, Y.

To know where to start, I need one flag per circuit instead of only the common one. I keep changed as it is, because it still decides the return value, and put a bool array beside it that is indexed like zks. The loop becomes a for loop so that the index is available. I prefer an index to collecting the circuits themselves in a set, because I would otherwise depend on how implementations of IZirkulationsKreis define equality. The index also makes it simple to return the selected sequences in circuit order, in case the check is sensitive to the order in which it sees them.

The supply sequences are still produced by ReduziereAufEingehendeTeilstrecken, so the sharing test looks at exactly the sections that the check will receive. A section that this method leaves out cannot connect two circuits, which is correct, since the check wouldn't see it either. I turn each sequence into an array because it is now read several times: once or more for the sharing test and then by the check. The sequences were previously built lazily while the check enumerated them, and they are now built before it starts. That should make no difference as long as the check changes only the dictionary and not the network itself, which is probably so. The selection is computed only as an argument of the check, so a call without any correction does no additional walking of the supplies.

For the caller the contract holds. NächsterZuDimensionierenderTrinkwasserFließwegErmittlungsService uses the method's result in an if condition and passes the circuits, the dictionary and the options, and neither the signature nor the meaning of the bool changes. What it can notice is that the entries of unconnected circuits are no longer touched by the follow-up check. The header comment says that the sections of all circuits are checked, so it has to be corrected, and a summary on the public method should state the new scope.

One consequence deserves a look: if some unconnected circuit was only ever checked for steady narrowing because another circuit happened to change, that accidental check disappears. I consider this right, since a required check must not depend on an unrelated correction, but it should be confirmed that the regular determination of available pipes covers such circuits.

A test can substitute IVerfügbareTeilstreckenRohreErmittlungsRegel and capture the sequences it receives. It should pin down that X→Y is absent when only A→B is corrected, that A→C is present in that case, and that the chain Z→D, Z→A→C, A→B is passed completely and in the given order when only the last circuit is corrected. Two separately corrected, unconnected circuits should both be passed, and without any correction the check shouldn't be called and the result should be false.

@@ -3,8 +3,9 @@
  * its circulation return. For every circuit, the last supply section is compared with the first
  * return section. When the supply pipe is the smaller one, the base rule's
  * TryReduziereVerfügbareRohre trims that section's entry in the shared dictionary of available
- * pipes. If any circuit changed, the supply sections of all circuits go to a check for steadily
- * narrowing sizes, which carries the trim further upstream.
+ * pipes. If any circuit changed, its supply sections go to a check for steadily narrowing sizes,
+ * which carries the trim further upstream. Circuits connected to a changed one through shared
+ * supply sections are checked along with it; unconnected circuits are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,23 +34,32 @@
             _verfügbareTeilstreckenRohreErmittlungsRegel = verfügbareTeilstreckenRohreErmittlungsRegel;
         }
 
+        /// <summary>
+        /// Trims the available pipes at the transition of every circuit and carries the trims
+        /// upstream within the circuits they can reach. Returns true if any transition was trimmed.
+        /// </summary>
         public virtual bool KorrigiereNennweitenVergrößerungen(
             IEnumerable<IZirkulationsKreis> zirkulationsKreise,
             IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre,
             IImmutableOptions immutableOptions)
         {
             var changed = false;
-            // Materialised once because the circuits are enumerated twice: in the loop and again
+            // Materialised once because the circuits are needed twice: in the loop and again
             // for the narrowing check.
             var zks = zirkulationsKreise as IZirkulationsKreis[] ?? zirkulationsKreise.ToArray();
+            // Same index as zks: true where the transition of that circuit was trimmed.
+            var korrigiert = new bool[zks.Length];
 
-            foreach (var zirkulationsKreis in zks)
+            for (var i = 0; i < zks.Length; i++)
             {
+                var zirkulationsKreis = zks[i];
+
                 if (KorrigiereNennweitenVergrößerung(zirkulationsKreis.LetzteVorlaufTeilstrecke,
                         zirkulationsKreis.ErsteRücklaufTeilstrecke.Rohr,
                         zirkulationsKreis.ErsteRücklaufTeilstrecke.Medium,
                         verfügbareTeilstreckenRohre))
                 {
+                    korrigiert[i] = true;
                     changed = true;
                 }
             }
@@ -58,7 +68,7 @@
             {
                 _verfügbareTeilstreckenRohreErmittlungsRegel.ÜberpüfeAufSteteNennweitenVerjüngung(
                     verfügbareTeilstreckenRohre,
-                    zks.Select(zk => ReduziereAufEingehendeTeilstrecken(zk.Vorlauf)),
+                    ErmittleBetroffeneVorläufe(zks, korrigiert),
                     new TrinkwasserRohrFilterArgs((TrinkwasserOptionen) immutableOptions));
             }
 
@@ -92,6 +102,41 @@
             return stack;
         }
 
+        /// <summary>
+        /// Returns the supply sections of the corrected circuits and of all circuits connected to
+        /// them through shared supply sections, directly or by way of other circuits. The order of
+        /// the circuits is kept. With A→B corrected, A→C is returned too, but X→Y is not.
+        /// </summary>
+        private IEnumerable<IEnumerable<Teilstrecke>> ErmittleBetroffeneVorläufe(
+            IZirkulationsKreis[] zirkulationsKreise, bool[] korrigiert)
+        {
+            var vorläufe = zirkulationsKreise
+                .Select(zk => ReduziereAufEingehendeTeilstrecken(zk.Vorlauf).ToArray())
+                .ToArray();
+            var betroffen = korrigiert.ToArray();
+            var betroffeneTeilstrecken = new HashSet<Teilstrecke>(
+                vorläufe.Where((_, i) => betroffen[i]).SelectMany(vorlauf => vorlauf));
+
+            // Repeated until nothing is added, because a circuit found late can connect one that
+            // was passed over earlier.
+            bool erweitert;
+            do
+            {
+                erweitert = false;
+
+                for (var i = 0; i < vorläufe.Length; i++)
+                {
+                    if (betroffen[i] || !vorläufe[i].Any(ts => betroffeneTeilstrecken.Contains(ts))) continue;
+
+                    betroffen[i] = true;
+                    betroffeneTeilstrecken.UnionWith(vorläufe[i]);
+                    erweitert = true;
+                }
+            } while (erweitert);
+
+            return vorläufe.Where((_, i) => betroffen[i]).ToArray();
+        }
+
         protected bool KorrigiereNennweitenVergrößerung(Teilstrecke eingehendeTeilstrecke, IRohr rohrVonAusgehenderTeilstrecke,
             Medium mediumVonAusgehenderTeilstrecke, IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre)
         {
